Asking for a standard view works or fails depending on which wording happens to be paired with "view". "rear" and "back view" both resolve, yet "rear view" is rejected as unknown, and so are "iso view", "above view" and SolidWorks' own names such as "*Front". Every word accepted for a view should also be accepted with a trailing "view", and the SolidWorks view names should be accepted too. Each view and its synonyms should be defined in one place, so the lists cannot drift apart. Tokens that resolve today, the canonical list and its order must stay as they are.

The nine standard views are spelled out three times today. CanonicalTokens lists them as strings, the switch in TryResolve maps each one to its Spec, and the switch in NormalizeToken maps the accepted wordings back to the same nine strings. Nothing ties the three together. The comment in TryResolve admits as much: its default arm is reached only if the two lists drift apart, and then a recognised word quietly becomes an unknown one.

The same duplication explains the uneven vocabulary. NormalizeToken lowers the case and turns hyphens and spaces into underscores, but after that it matches whole strings. The "_view" form is therefore one more literal in each arm, and it is written only for the canonical name. The back arm has "back", "rear", "back_view" and "behind", but neither "rear_view" nor "behind_view". The top arm has "above" without "above_view", the bottom arm has "below" without "below_view", and the isometric arm has "iso" without "iso_view".

Take "Rear View". Trimming leaves it alone, lowering and replacing give "rear_view", no arm matches, NormalizeToken returns null and TryResolve returns false with a default Spec. "Back View" becomes "back_view", which does have an arm, and resolves to "*Back" with swBackView. A user who has learned that "rear" works, and that "back view" works, has no way to guess that the two habits cannot be combined.

The SolidWorks names are the second gap. A successful Spec carries NamedView, for example "*Front", and that is the very string handed to ShowNamedView2. Feeding it back in fails: it is lowered to "*front", which no arm knows. Someone who reads the view name in SolidWorks itself and passes it along meets the same refusal, although no other token says more exactly which view is meant.

I could simply add the missing literals to the arms. That would fix today's examples but leave three lists to keep in step, and the next synonym would again need its "_view" twin remembered by hand. The gaps come from enumerating combinations, so I prefer to stop enumerating them: one table states each view with its synonyms, and the suffix becomes a rule applied to the token.

So Views holds nine entries, each pairing a Spec with the extra words accepted for it. Only back, top, bottom and isometric have any: "rear" and "behind", "above", "below", "iso". CanonicalTokens is projected from the table, in table order. I keep that order identical to the present literal list, front through dimetric, because the token list is offered to callers as the enum of valid values and is joined into the exception text. Its type stays IReadOnlyList of string, so those callers compile and read the same nine strings.

Lookup goes through a dictionary built once from the table, with the canonical name, the lowercased NamedView and every synonym as keys. I build it with Add rather than the indexer. If somebody later gives the same word to two views, the type initializer throws on first use, which is far easier to notice than one view silently taking the other's word. With the present table all the keys are distinct, because the SolidWorks names all start with an asterisk.

Initialization order needs care. Static field initializers run in textual order within a class, so Views has to stand above both CanonicalTokens and the dictionary. Were it below, the projection would see a null array and the whole type would fail to load. I leave a comment on the table saying so, since moving a private field below the public ones looks like harmless tidying.

NormalizeToken keeps its trimming, lowering and replacing, and its null for an empty token. What changes is its last step: it removes one trailing "_view" if there is one and returns the rest, without judging whether the word is known. That judgement moves to the dictionary. "Rear View" now becomes "rear_view", then "rear", which is found and yields the back Spec with "*Back" and swBackView. "*Front" becomes "*front", is found directly and yields the front Spec. "top-view" becomes "top_view" and then "top", the same result as before.

The suffix rule needs checking at its edges. A bare "view" has no underscore before it, so it is not shortened and is not found. "_view" shortens to an empty string, which is no key either, so it is still refused. "front_view_view" loses only one suffix, leaving "front_view", which is no longer a key, so it fails as it does now. I do not collapse repeated separators: a double space still gives two underscores and still fails, and loosening that is a separate question.

TryResolve then shrinks to a null check and a TryGetValue. The failure contract holds: spec is set to default first, and TryGetValue writes default when the key is missing, so an unknown token still gives false with a null Canonical. The check on spec.Canonical goes away because the dictionary reports success itself, and the default arm that existed only for drift has nothing left to guard.

Callers will notice that some tokens they used to see refused now succeed. The screenshot setup returns false when TryResolve does, and one of the probe tools branches on the same failure. Both go on to Apply on success, so "iso view" now moves the camera where it used to be turned away, which is the point. If some caller has a fallback of its own for names with an asterisk, it would probably no longer be reached for these nine, and that is worth a look.

The message for an unknown orientation keeps its text and still lists only the canonical tokens. Advertising every accepted spelling would make it long without helping anyone choose. The comment above it mentions only synonyms as the unadvertised part, so it has to name the SolidWorks names and the suffix as well, and the summary of TryResolve has to describe the wider vocabulary.

A test should pin the old and new vocabularies separately. First, every string in the present arms must resolve to the same Canonical, NamedView and ViewId as now, and CanonicalTokens must equal the nine names in order. Then each synonym with " view" appended, and each starred name in mixed case, must resolve to its view. Last, null, whitespace, "view", "_view" and an unrelated word must return false with a default Spec.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -22,18 +23,38 @@
     /// </summary>
     public readonly record struct Spec(string Canonical, string NamedView, swStandardViews_e ViewId);
 
+    /// <summary>One standard view and the extra words accepted for it.</summary>
+    private readonly record struct ViewEntry(Spec Target, params string[] Synonyms);
+
+    // The single definition of the supported views. It must stay above CanonicalTokens and
+    // SpecsByName: static initializers run in textual order and both are built from it.
+    private static readonly ViewEntry[] Views =
+    [
+        new(new Spec("front", "*Front", swFrontView)),
+        new(new Spec("back", "*Back", swBackView), "rear", "behind"),
+        new(new Spec("left", "*Left", swLeftView)),
+        new(new Spec("right", "*Right", swRightView)),
+        new(new Spec("top", "*Top", swTopView), "above"),
+        new(new Spec("bottom", "*Bottom", swBottomView), "below"),
+        new(new Spec("isometric", "*Isometric", swIsometricView), "iso"),
+        new(new Spec("trimetric", "*Trimetric", swTrimetricView)),
+        new(new Spec("dimetric", "*Dimetric", swDimetricView)),
+    ];
+
     /// <summary>
     /// Canonical token set.
     /// </summary>
     public static readonly IReadOnlyList<string> CanonicalTokens =
-    [
-        "front", "back", "left", "right", "top", "bottom",
-        "isometric", "trimetric", "dimetric",
-    ];
+        [.. Views.Select(view => view.Target.Canonical)];
+
+    // Every accepted word, in the form NormalizeToken returns, with the view it stands for.
+    private static readonly Dictionary<string, Spec> SpecsByName = IndexByName();
 
     /// <summary>
     /// Resolve a wire token to a <see cref="Spec"/>. Accepts the canonical lowercase names
-    /// plus the common synonyms (<c>iso</c>, <c>below</c>, <c>above</c>, <c>rear</c>, etc.).
+    /// plus the common synonyms (<c>iso</c>, <c>below</c>, <c>above</c>, <c>rear</c>, etc.)
+    /// and the SolidWorks view names (<c>*Front</c>, etc.), each with or without a trailing
+    /// <c>view</c> as in <c>rear view</c>.
     /// Case, hyphen and space variations are normalized first. Returns <see langword="false"/>
     /// for unknown tokens — callers can surface a friendly diagnostic from
     /// <see cref="CanonicalTokens"/>.
@@ -43,27 +64,7 @@
         // On failure the out value is left default, so its Canonical is null.
         spec = default;
         string? normalized = NormalizeToken(token);
-        if (normalized is null) return false;
-
-        // NormalizeToken returns only these nine values, so the default arm is reached only if the
-        // two lists drift apart.
-        spec = normalized switch
-        {
-            "front" => new Spec("front", "*Front", swFrontView),
-            "back" => new Spec("back", "*Back", swBackView),
-            "left" => new Spec("left", "*Left", swLeftView),
-            "right" => new Spec("right", "*Right", swRightView),
-            "top" => new Spec("top", "*Top", swTopView),
-            "bottom" => new Spec("bottom", "*Bottom", swBottomView),
-            "isometric" => new Spec("isometric", "*Isometric", swIsometricView),
-            "trimetric" => new Spec("trimetric", "*Trimetric", swTrimetricView),
-            "dimetric" => new Spec("dimetric", "*Dimetric", swDimetricView),
-            _ => default,
-        };
-
-        // The default Spec is the failure signal, because every real Spec carries a non-null
-        // Canonical.
-        return spec.Canonical is not null;
+        return normalized is not null && SpecsByName.TryGetValue(normalized, out spec);
     }
 
     /// <summary>
@@ -95,12 +96,25 @@
     /// </summary>
     public static void Apply(IModelDoc2 doc, string? token, bool zoomToFit = true)
     {
-        // The error message lists the canonical tokens only; synonyms are accepted but not
-        // advertised.
+        // The error message lists the canonical tokens only; synonyms, SolidWorks view names and
+        // the "view" suffix are accepted but not advertised.
         if (!TryResolve(token, out Spec spec))
             throw new ArgumentException(
                 $"Unknown orientation '{token}'. Valid: {string.Join(", ", CanonicalTokens)}.", nameof(token));
         Apply(doc, spec, zoomToFit);
+    }
+
+    private static Dictionary<string, Spec> IndexByName()
+    {
+        var index = new Dictionary<string, Spec>(StringComparer.Ordinal);
+        foreach (ViewEntry view in Views)
+        {
+            // Add throws on a duplicate, so a word given to two views cannot go unnoticed.
+            index.Add(view.Target.Canonical, view.Target);
+            index.Add(view.Target.NamedView.ToLowerInvariant(), view.Target);
+            foreach (string synonym in view.Synonyms) index.Add(synonym, view.Target);
+        }
+        return index;
     }
 
     private static string? NormalizeToken(string? token)
@@ -112,18 +126,9 @@
         string lower = trimmed.ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
         if (lower.Length == 0) return null;
 
-        return lower switch
-        {
-            "front" or "front_view" => "front",
-            "back" or "rear" or "back_view" or "behind" => "back",
-            "left" or "left_view" => "left",
-            "right" or "right_view" => "right",
-            "above" or "top" or "top_view" => "top",
-            "below" or "bottom" or "bottom_view" => "bottom",
-            "isometric" or "iso" or "isometric_view" => "isometric",
-            "trimetric" or "trimetric_view" => "trimetric",
-            "dimetric" or "dimetric_view" => "dimetric",
-            _ => null,
-        };
+        // One trailing "_view" is dropped whatever the word before it; whether that word is known
+        // is decided by the lookup in SpecsByName.
+        const string viewSuffix = "_view";
+        return lower.EndsWith(viewSuffix, StringComparison.Ordinal) ? lower[..^viewSuffix.Length] : lower;
     }
 }
